The percentage or override label in a progress cell always starts 30 pixels from the left edge, whatever the column width. In a wide column it hugs the left side, and in a narrow one it can run past the right edge. Let each cell place its label on the left, in the centre or on the right. Left stays the default and looks as it does now. A choice made on a column's cell template must reach the rows created from it, and changing it on a displayed cell must redraw that cell. Centred or right-aligned labels too wide to fit should start just inside the left edge.

The label's horizontal position is fixed at cellBounds.X + 30 in all three places where Paint calls DrawString: after the bar is filled, for the current row in the selection colour, and for every other row without progress. Nothing in those calls looks at the width of the cell or of the text, and a form that uses the cell has no means of asking for another position.

That offset only suits a middling column. Take a cell at X = 0 that is 300 pixels wide, and suppose the label measures 40 pixels in the cell's font. Today it covers 30 to 70 and leaves 230 pixels empty to its right. Shrink the same cell to 60 pixels and the label still covers 30 to 70, so it passes the right edge by 10 pixels. A centred label covers 130 to 170 in the wide cell and 10 to 50 in the narrow one, which fits both.

I want an option rather than a new fixed rule. Existing grids were probably laid out around the 30-pixel offset, and centring everything would move labels on forms that never asked for it. So the default is left, and left returns exactly cellBounds.X + 30, without measuring anything. A form that sets nothing gets the same coordinates at all three calls.

For the type I use HorizontalAlignment from Windows Forms, which the file already imports. It has precisely the three values I need, so a private enum would add nothing. The cell style's own Alignment is tempting, but it has nine positions plus NotSet, and grids may already set it for reasons that have no effect on this label today. Reading it now would shift those labels unasked. A separate LabelAlignment property keeps the choice explicit.

The option has to survive cloning. A grid builds the cells of its rows by cloning the column's cell template, and the base Clone knows nothing about a field declared in this class. Without an override, setting the alignment on the template would appear to work and then every row would come out left-aligned. Clone therefore calls the base, casts the result and copies the one new field.

I deliberately do not copy ShowText there. It is a public field that starts as an empty string and describes the text of one particular cell, whereas the alignment is a matter of column layout. Copying it would change what rows made from a template display, and that is a separate question from where the label sits. The comment on the property says that clones keep the alignment, so the template is the natural place to set it once.

The setter also has to think about cells already on screen. Changing a private field does not cause painting, so the new position would only appear at the next unrelated repaint. When the value really changes and the cell belongs to a grid with a row index of zero or more, the setter invalidates that cell. A template, or a cell not yet in a grid, skips this. Changing the template later does not reach rows that already exist, which is the ordinary behaviour of cell templates.

The arithmetic goes into one helper, GetLabelX, because the three draw calls must agree. If only the call after the bar followed the option, a row at 0% would show its label in a different column position from a row at 1%, and the label would jump when progress starts. The helper receives the final label, so an override from ShowText is measured just as the percentage is. The vertical offset of 5 and the brushes stay as they stand at each call.

For the centre, the helper takes half of the cell width left over after the measured text. For the right, it ends the text 4 pixels before the right edge, so that it does not touch the border. With the 300-pixel cell and the 40-pixel label, the right-aligned start is 300 - 4 - 40 = 256, where the present code gives 30.

Wide text needs a lower bound. Suppose an override measures 120 pixels in a 100-pixel cell at X = 0. Plain centring gives -10 and right alignment gives -24, so both would begin in the neighbouring column and lose the start of the text, the part a reader needs most. Taking the maximum with cellBounds.X + 4 makes both begin at 4, and the overflow goes to the right as it does today. Left alignment does not use this bound, because it must stay at 30. An undefined enum value falls into the default branch and is treated as left.

I measure with Graphics.MeasureString because the label is drawn with Graphics.DrawString; TextRenderer would measure for a different drawing method. MeasureString includes a little padding, so the centre may be off by a pixel or so, which does not matter for this label. The cost is one measurement per painted cell, and only where the option is used. The comment at the top says the label is written 30 pixels in from the left edge, which is then true only of the default, so it has to be reworded.

Tests should pin down the default first: with nothing set, the label starts at X + 30 in all three paths. Next, a clone of a centred or right-aligned cell should report the same alignment, and a clone of a plain cell should report left. Painting into a bitmap at 0 and at 45 should place a right-aligned label against the right side in both cases, and an override wider than the cell should start 4 pixels in. It is also worth checking by eye that changing the alignment on a displayed cell moves the label at once.

@@ -2,8 +2,9 @@
  * Draws an integer percentage in a grid image cell as a filled horizontal bar with a text label.
  * GetFormattedValue always gives the base class one shared 1×1 blank bitmap, so the base paint
  * supplies background and borders without a visible image. Paint then parses the value, draws the
- * bar when progress is above zero, and writes either the percentage or the ShowText override 30
- * pixels in from the left edge.
+ * bar when progress is above zero, and writes either the percentage or the ShowText override.
+ * LabelAlignment decides where that label sits; by default it starts 30 pixels in from the left
+ * edge.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,32 @@
         /// </summary>
         public Object ShowText = "";
 
+        // Distance from the left edge of the cell to a left-aligned label.
+        private const int LeftLabelOffset = 30;
+        // Smallest gap kept between a centred or right-aligned label and the cell edge.
+        private const int LabelMargin = 4;
+
+        private HorizontalAlignment labelAlignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// Where the label sits in the cell. Left, the default, starts it 30 pixels in from the
+        /// left edge; Center and Right place it by its measured width. Clones keep the setting,
+        /// so it can be made once on a column's cell template.
+        /// </summary>
+        public HorizontalAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                if (labelAlignment == value)
+                    return;
+
+                labelAlignment = value;
+                // A cell already on a grid has to be drawn again to show the new position.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
         static DataGridViewProgressCell()
         {
             emptyImage = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -31,6 +58,37 @@
             : base()
         {
             this.ValueType = typeof(int);
+        }
+
+        /// <summary>
+        /// The grid clones the column's cell template for each row, so the label alignment has
+        /// to be carried over here.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewProgressCell clone = (DataGridViewProgressCell)base.Clone();
+            clone.labelAlignment = labelAlignment;
+            return clone;
+        }
+
+        // Returns the x coordinate at which the label starts for the current alignment.
+        private float GetLabelX(Graphics g, string label, Font font, Rectangle cellBounds)
+        {
+            float x;
+            switch (labelAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    x = cellBounds.X + (cellBounds.Width - g.MeasureString(label, font).Width) / 2f;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = cellBounds.Right - LabelMargin - g.MeasureString(label, font).Width;
+                    break;
+                default:
+                    return cellBounds.X + LeftLabelOffset;
+            }
+
+            // A label wider than the cell keeps its beginning visible.
+            return Math.Max(x, cellBounds.X + LabelMargin);
         }
 
         protected override object GetFormattedValue(
@@ -97,7 +155,7 @@
                     Convert.ToInt32(scaleValue * cellBounds.Width - 4), cellBounds.Height - 4);
 
                 g.DrawString(showValue, cellStyle.Font, textBrush,
-                    cellBounds.X + 30, cellBounds.Y + 5);
+                    GetLabelX(g, showValue, cellStyle.Font, cellBounds), cellBounds.Y + 5);
                 return;
             }
 
@@ -106,12 +164,12 @@
             if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
             {
                 g.DrawString(showValue, cellStyle.Font, new SolidBrush(cellStyle.SelectionForeColor),
-                          cellBounds.X + 30, cellBounds.Y + 5);
+                          GetLabelX(g, showValue, cellStyle.Font, cellBounds), cellBounds.Y + 5);
                 return;
             }
 
             g.DrawString(showValue, cellStyle.Font, textBrush,
-                cellBounds.X + 30, cellBounds.Y + 5);
+                GetLabelX(g, showValue, cellStyle.Font, cellBounds), cellBounds.Y + 5);
         }
 
     }
